Away from Windows, asking for a file's picture as raw pixels fails for every file except an HDR PNG that the media library can open, even though thumbnails of the same files are decoded and drawn there. Previews that need pixels at their own size therefore get nothing. Ordinary pictures and clips should yield correct BGRA pixels there too, with Windows results unchanged.

On a system other than Windows, `TryRead` has one useful path: an HDR PNG with `Clips.Available` goes to `TryReadHdr`. Everything else reaches the `OperatingSystem.IsWindows()` check and returns false, because what follows is shell and GDI work. `Shell`, by contrast, already answers the same question with `Decoded(path, size)` when there is no shell. So a thumbnail can appear for a file whose pixels are refused. `TryReadPixels` is the caller that suffers; the preview code asks it for pictures at 1600 and only gets a failure.

The smallest sound step is to let the non-Windows branch use `Decoded` as well and copy its result into the buffer the caller supplies. Opening the file separately in `TryRead` would duplicate the decoding and sizing that thumbnails use, and the two could drift apart. I also prefer not to send callers to `GetAsync`, since they want bytes they own, not a shared bitmap. `Decoded` takes the path and size and hands back a `Bitmap`, so the new helper can dispose it after copying. That assumes the bitmap is fresh on each call, which is probably so but still has to be checked for clips.

The copy cannot simply be passed on. A decoded bitmap may be stored as RGBA and is commonly premultiplied, while `Bgra` and the pixel callers work with BGRA, and straight alpha is what the bitmap built from such a buffer probably expects. Take a half-transparent red pixel held as RGBA 128, 0, 0, 128. Today `TryRead` returns false with a width and height of 0. With the helper, the first and third bytes swap to give 0, 0, 128, 128, then the colour is divided by alpha: (128 * 255 + 64) / 128 is 255, so the caller receives BGRA 0, 0, 255, 128. An opaque pixel needs only the swap, and alpha 0 is skipped so nothing divides by zero.

Failure stays a plain false. A null picture, a layout other than the two four-byte ones, or an exception from copying all return false, and width and height are set only once the pixels are ready, so a failure reports 0 for both. Whether the fitting step always returns a bitmap whose pixels can be copied still has to be checked; if it does not, that file is refused as it is now. An HDR PNG without the media library also reaches the helper, so it gives ordinary decoded pixels instead of nothing. The Windows path below the check keeps its lines.

A test away from Windows should read a small PNG with one opaque and one half-transparent coloured pixel and pin the byte order, the straight alpha and an array length of width * height * 4. It should also confirm that an unreadable file gives false and an empty array. On Windows, the same call should still go through the shell.

@@ -387,6 +387,45 @@
 			=> OperatingSystem.IsWindows()
 				? Bgra((Func<int, nint> buffer, out int width, out int height) => TryRead(path, size, buffer, out width, out height))
 				: Decoded(path, size);
+
+	/// <summary>The picture decoded here, copied out as BGRA with straight alpha — for systems with no shell to ask</summary>
+	private static unsafe bool TryReadDecoded(string path, int size, Func<int, nint> buffer, out int width, out int height)
+	{
+		width = 0;
+		height = 0;
+		try
+		{
+			using var picture = Decoded(path, size);
+			// only the two four-byte layouts can be put in order below
+			if (picture == null || (picture.Format != PixelFormat.Bgra8888 && picture.Format != PixelFormat.Rgba8888))
+					return false;
+			var shape = picture.PixelSize;
+			var stride = shape.Width * 4;
+			var total = stride * shape.Height;
+			var pixels = buffer(total);
+			picture.CopyPixels(new PixelRect(shape), pixels, total, stride);
+			var bytes = new Span<byte>((void*)pixels, total);
+			var swapped = picture.Format == PixelFormat.Rgba8888;
+			var premultiplied = picture.AlphaFormat == AlphaFormat.Premul;
+			for (var i = 0; i < total; i += 4)
+			{
+				if (swapped)
+						(bytes[i], bytes[i + 2]) = (bytes[i + 2], bytes[i]);
+				var alpha = bytes[i + 3];
+				if (!premultiplied || alpha is 0 or 255)
+						continue;
+				for (var channel = i; channel < i + 3; channel++)
+						bytes[channel] = (byte)Math.Min(255, (bytes[channel] * 255 + alpha / 2) / alpha);
+			}
+			width = shape.Width;
+			height = shape.Height;
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
 
 	/// <summary>Where there is no shell to ask, the picture decoded here and cut down to the size</summary>
 	private static Bitmap Decoded(string path, int size)
@@ -656,7 +695,7 @@
 		if (IsHdrPng(path) && Garmeza.Gui.Media.Clips.Available)
 				return TryReadHdr(path, size, buffer, out width, out height);
 		if (!OperatingSystem.IsWindows())
-				return false;
+				return TryReadDecoded(path, size, buffer, out width, out height);
 		var guid = ShellItemImageFactoryId;
 		if (SHCreateItemFromParsingName(path, 0, ref guid, out var item) != 0 || item == 0)
 				return false;
